The catapult arm's swing speed comes straight from the joystick angle and power. A shallow pull with little power makes it zero or negative, so the arm never moves and the shot hangs with no way to retry. A very strong pull makes the arm snap almost instantly. Designers need to set a lower and upper bound for the swing speed in the inspector.

Each frame, Update computes smooth as ballrote/40 + Joystick.power/1.5f, where ballrote is Joystick.rote.x minus 270. That value feeds the Slerp factor on both legs: Time.deltaTime*smooth toward zAxis1 and Time.deltaTime*smooth*0.8f on the way back. Nothing bounds it. If rote.x is below 270 and power is small, smooth is zero or negative. Unity's Quaternion.Slerp clamps its t to the range 0 to 1, so the arm then does not move at all. The z threshold of -0.64f that fires the ball is never reached, firedown stays true, and the catapult is stuck. At the other extreme, a large smooth pushes t to 1 on a single frame, and the arm jumps to zAxis1 with no visible swing.

Example with rote.x 250 and power 0: ballrote is -20 and smooth is -0.5. Today the arm freezes. With a floor of 0.5 the arm swings at smooth 0.5 and returns at 0.4, so the shot completes. With rote.x 310 and power 3, smooth is 40/40 + 3/1.5 = 3. That lies inside the default range of 0.5 to 10, so it behaves exactly as before, and the existing comment's example stays correct. A strong pull such as rote.x 360 with power 20 gives 2.25 + 13.33, about 15.6. That drops to 10, which keeps t near 0.17 per frame at 60 fps instead of about 0.26.

I want this as two public fields, minSmooth and maxSmooth, so designers can tune them per launcher in the inspector. I will apply a Mathf.Clamp right after the existing formula, and I will keep the formula itself. That way the relationship between pull angle, power and speed is preserved and only its ends are cut off. I considered rewriting the formula so it can never go negative, but that would change the feel for every input rather than only the broken ones. Putting the clamp on smooth, instead of on each Slerp call, keeps both legs consistent, because the return leg already derives from the same value.

A floor of zero or less would bring the stall back, and a maximum below the minimum makes the clamp meaningless. An OnValidate handler will keep minSmooth at 0.01f or above and raise maxSmooth to at least minSmooth whenever values change in the editor. OnValidate does not run for values set from script at runtime, so the clamp also uses Mathf.Max(minSmooth, maxSmooth) as its upper bound, and an inverted pair then simply pins the speed to minSmooth.

The visible behaviour change is limited to inputs whose smooth fell below 0.5 or above 10. Those now swing at the bound, and everything in between is untouched. A test should check three cases. A negative pull with zero power must still reach the firing threshold and return. An input of 310 with power 3 must keep smooth at 3. An oversized power must be capped at maxSmooth.

@@ -27,6 +27,11 @@
 	bool firedel;
 	bool fireone;
 	
+	// Limits for the arm swing speed. Without a floor, a shallow pull with little power leaves
+	// smooth at zero or below, Slerp then never moves the arm and the shot stalls.
+	public float minSmooth = 0.5f;
+	public float maxSmooth = 10f;
+	
 	float smooth;
 	float ballrote;
 	float ballpower;
@@ -40,6 +45,19 @@
 	nowdumy = (GameObject)Instantiate(dumyball ,dumypos.position, Quaternion.identity);
 	}
 	
+	// Keep the swing limits usable when they are changed in the inspector.
+	void OnValidate ()
+	{
+		if(minSmooth < 0.01f)
+		{
+			minSmooth = 0.01f;
+		}
+		if(maxSmooth < minSmooth)
+		{
+			maxSmooth = minSmooth;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
@@ -48,6 +66,8 @@
 		// Swing speed grows with both pull angle and power; e.g. rote.x 310 and power 3 give 40/40
 		// + 3/1.5 = 3.
 		smooth = ballrote/40+Joystick.power/1.5f;
+		// Keep the swing speed inside the configured range so the arm always moves but never snaps.
+		smooth = Mathf.Clamp(smooth, minSmooth, Mathf.Max(minSmooth, maxSmooth));
 		ballangle = Joystick.rote;
 		
 		if(firedown)
